The CSV tests only ever write files with Unix line breaks that end in a final line break. Files saved on Windows use CR LF, and many files have no break after the last line. Neither case is covered, so a carriage return left on the last value, or a lost final row, would go unnoticed. The tests should cover both line-ending styles and a file without a trailing break.

The Open helper writes the given text exactly as written, and every test writes its content with "\n" between lines and one more "\n" at the end. So the reader is only ever checked against LF files that end in a line break. Two common real-world shapes are never checked. One is a CR LF file as produced on Windows. The other is a file whose last row has no trailing break. If the reader split only on '\n', the last field of every CR LF row would come back as "Anna\r" instead of "Anna". If it dropped an unterminated last line, the final record would be lost. No current assertion would fail in either case.

I would rather not copy every existing test with "\r\n" strings. Instead I let Open convert the line breaks for me. It gets an optional newline parameter that defaults to "\n", and the content has its "\n" replaced by that value before it is written. With the default the replacement changes nothing. Every existing call keeps its exact bytes, and the test content can still be written in the readable LF form. The helper's comment about the bytes written has to mention this. A separate helper for CR LF files would duplicate the temp-path and encoding logic for no gain.

The new case is a Theory run once with "\n" and once with "\r\n". Both runs use the content "id;name\n1;Anna\n2;Ben", which has no trailing break, with HeaderRow set to 1. Under either line ending I expect two records, { "1", "Anna" } and { "2", "Ben" }. The Read helper already asserts RecordNr 0 and 1 on them. The run also checks that the guessed separator is ';' and that Count is 3. The header and both data lines are counted, just as "h1;h2\n1;2\n3;4\n" counts 3 in the existing Count test. Checking the separator matters because a guesser that looks at raw characters might be thrown off by '\r'. Checking Count matters because it probably reads lines by a different path than the enumerator.

For the LF run this pins down the missing final break, since the last line "2;Ben" ends at the end of the file. For the CR LF run the file bytes are "id;name\r\n1;Anna\r\n2;Ben". Exact equality against "Anna" fails if a carriage return survives on the last column. The header name "name" would then also become "name\r" and show up in the field names. I compare whole rows with exact equality for that reason. A bare "\r" as a line break is rare enough that I leave it out, rather than pin behaviour the reader may never have meant to support.

No existing check changes. The only change to Open is a trailing optional parameter, so every call keeps compiling and writes the same file as before. The new test passes the parameter by name because encoding stays at its default.

@@ -17,12 +17,13 @@
 {
     public class CsvFileTests
     {
-        private static CsvFile Open(string content, Encoding encoding = null)
+        private static CsvFile Open(string content, Encoding encoding = null, string newline = "\n")
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             // UTF8Encoding(false) writes no byte order mark, so by default the encoding has to be
-            // found from the bytes alone.
-            File.WriteAllText(path, content, encoding ?? new UTF8Encoding(false));
+            // found from the bytes alone. Each "\n" in content is written as newline, so tests
+            // can write LF text and still get CR LF files.
+            File.WriteAllText(path, content.Replace("\n", newline), encoding ?? new UTF8Encoding(false));
             var file = new CsvFile(new MimetypeDetectionHelper());
             file.Filename = path;
             return file;
@@ -186,5 +187,23 @@
             Assert.Throws<FileNotFoundException>(() => missing.Count);
             Assert.Throws<FileNotFoundException>(() => missing.GetEnumerator());
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LineEndings_UnixAndWindowsAreReadAlike(string newline)
+        {
+            // No value may keep a carriage return, and the last line is read although no line
+            // break follows it.
+            var file = Open("id;name\n1;Anna\n2;Ben", newline: newline);
+            file.HeaderRow = 1;
+            var rows = Read(file);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { "1", "Anna" }, rows[0]);
+            Assert.Equal(new object[] { "2", "Ben" }, rows[1]);
+            Assert.Equal(';', file.Seperator);
+            // The header and both data lines are counted.
+            Assert.Equal(3, file.Count);
+        }
     }
 }
